Adventure gates are hard to tell apart. Only the Spider Land gate has its own label. The gates for the later levels (16, 17 and 22) all show the shared "Adventure" word, so only their colour says where they lead, and a player has to know the colour code or walk in to find out. Each of those gates should show the translated name of the level it leads to, in that level's label colour and at the height the Spider Land label uses. The Spider Land gate must keep its present label.

Decorate currently has two outcomes. A spot with a PortalKey gets a label of its own through PortalLabel.Create, translated with TKeys.Tr, tinted with LabelColor and set half a unit above the top of the model. A spot without one goes to base.Decorate, which the comments describe as the shared "Adventure" label. Those same comments say that only Spider Land's spot, level 15, sets a portal key, so every later level ends up with the same word.

That leaves colour as the only sign of where a gate goes, and the comment above the Spots table says as much. Dark green, fiery orange and icy blue are distinct, but they mean nothing to someone who has not been through yet, and the green of 15 and the dark green of 16 are close to each other. Walking in to find out is a poor answer, because stepping into a gate takes the player straight through. The information is already at hand: the Spot record has a required NameKey next to the optional PortalKey, and Decorate never looks at it.

So I want the label key to be PortalKey when there is one and NameKey otherwise. I put that choice on the Spot record as a small computed property, LabelKey, because it is purely a fact about the spot. Decorate then has one path: translate the key, tint it, place it. The early return and the fallback to the base decoration both go away, since every spot now has something specific to say.

The obvious alternative is to fill in a PortalKey for the other levels. That needs new translated strings in every language, and any future level that forgets the key would slip back to the generic word without anyone noticing. Dropping PortalKey and using NameKey everywhere would be simpler still, but it would probably change the wording on the Spider Land gate, which has deliberately been given its own text. Keeping PortalKey as an override preserves that and makes the level's name the default.

Take a level 16 spot with NameKey "MAP_ORCVALLEY_NAME" and no PortalKey. Under the present lines the null check succeeds, base.Decorate runs and the gate reads "Adventure". Under the new lines LabelKey is "MAP_ORCVALLEY_NAME", and the gate gets the translation of that key in the spot's Light colour at bounds.Size.Y + 0.5f. Now take a level 15 spot with PortalKey "PORTAL_SPIDER". Today it skips the base call and shows the translation of "PORTAL_SPIDER"; afterwards LabelKey still gives "PORTAL_SPIDER", and the colour and height come from the same expressions, so nothing about it changes.

Leaving base.Decorate out for the later levels deserves a second thought. The comments present it as the label and nothing more, and the level 15 gate already does without it, so I expect nothing else to disappear, but the base class should be checked for anything extra it adds. The label height may also shift a little for those gates if the base places its word differently. Matching the Spider Land height is what I want there anyway.

Two other things need a look. The name keys are probably the ones the maps themselves use, so they should already be translated, but I would confirm that each exists in every language; otherwise a raw key could end up floating above a gate. Place names can also be longer than "Adventure", so where several gates stand in one town I would check in the game that neighbouring labels do not run into each other. Several comments become false as well: the ones saying that only the colour changes from level to level and that the others keep the old name, and the summaries on LabelColor and Decorate. They have to follow the new behaviour.

A test should pin down the key choice: a spot with both keys uses PortalKey, and a spot with only NameKey uses NameKey. Beyond that, a check on a decorated level 16 gate should find exactly one label, carrying the level's name and not the shared word, and a level 15 gate should still carry the translation of its own portal key.

@@ -21,21 +21,28 @@
 		: 0;
 
 	/// <summary>The spot of a level's gate: the world offset, the swirl colour,
-	///    the label colour - and whether EVERYONE gets one (not just Magic Isle)
-	///    plus its debug key. The only thing that differs per level.</summary>
+	///    the label colour, the level's name - and whether EVERYONE gets one (not
+	///    just Magic Isle) plus its debug key. The only thing that differs per
+	///    level.</summary>
 	private sealed record Spot(int Level, Vector2 Offset, Color Swirl, Color Light,
-		string NameKey, string Debug, bool Everyone = false, string PortalKey = null);
+		string NameKey, string Debug, bool Everyone = false, string PortalKey = null)
+	{
+		/// <summary>The translation key of the text above the gate: the gate's own
+		///    wording where it has one, otherwise the plain name of the level it
+		///    leads to.</summary>
+		public string LabelKey => PortalKey ?? NameKey;
+	}
 
 	// Each level's gate rides in the SAME spot - just outside the Magic Label -
 	// so going up a level leaves everything else where it was. Only the colour
-	// changes, run down the Spot row:
+	// and the name above the gate change, run down the Spot row:
 	//   15 - green (every town - the big adventure)
 	//   16 - dark green
 	//   17 - fiery orange
 	//   22 - icy blue
-	// Every level's gate reuses the same portal model and animation; only its
-	// colour marks the level. Spider Land's gate carries its own label above it,
-	// the others keep the old "Adventure" name.
+	// Every level's gate reuses the same portal model and animation; its colour
+	// and the label above it mark the level. Spider Land's gate has a wording of
+	// its own (PortalKey), the others show the name of their level (NameKey).
 	private static readonly Spot[] Spots =
 	{
 		new(15, OffsetOf(15), new Color(0.35f, 0.75f, 0.45f), new Color(0.85f, 1f, 0.85f),
@@ -111,28 +118,20 @@
 		}
 	}
 
-	/// <summary>The word above the gate, in the level's own colour - a spot
-	///    with its own portal key (Spider Land's) gets that label, the rest
-	///    keep the old "Adventure" label.</summary>
+	/// <summary>The colour of the name above the gate - the level's own light
+	///    shade, so the label belongs to the swirl below it.</summary>
 	protected override Color LabelColor => _spot.Light;
 
 	/// <summary>
-	/// A level with no portal key of its own falls back to the base decoration, the shared
-	/// "Adventure" label.
+	/// Puts the name of the level above its gate, so that gates standing in the same town can be
+	/// told apart by more than their colour.
 	/// </summary>
 	protected override void Decorate(Aabb bounds)
 	{
-		// Only Spider Land's spot sets a portal key, so only level 15 goes on to the custom label
-		// below.
-		if (_spot.PortalKey == null)
-		{
-			// Returning here keeps the base label and the custom label from both being drawn on
-			// one gate.
-			base.Decorate(bounds);
-			return;
-		}
+		// The base decoration is left out on purpose: its shared "Adventure" label would be drawn
+		// on top of the level's own one.
 		// The label sits half a unit above the top of the model's bounds, translated from the key
 		// and tinted with the level's light colour.
-		AddChild(PortalLabel.Create(TKeys.Tr(_spot.PortalKey), LabelColor, bounds.Size.Y + 0.5f));
+		AddChild(PortalLabel.Create(TKeys.Tr(_spot.LabelKey), LabelColor, bounds.Size.Y + 0.5f));
 	}
 }
